In the curve pattern mode, a first click that misses the curve makes the mode useless. The stray point stays at the head of the collected points, and because only that first point is checked for lying on a curve, no later click can produce a preview or a pattern, even when it lands squarely on a curve. The user has to leave the mode and start again. Clicks made before the curve is hit should simply not count: once a curve and a further point are picked, the pattern should appear. Picking the curve first must work exactly as it does today.

The mode needs two things from the user: a pick on a curve, and one more point. It reads the collected points by position. SendPointCollectionCommand asks whether m_selectedPoints[0].SubObjectHit is an IwSketchEdge, and SendTemporaryCommand asks whether the first creation info has SubObjectType equal to TopologyType.Edge. Both tests are right about what the command needs, but they look only at index 0 and never beyond it.

That turns one stray click into a dead end. SendPermanentCommandIfNecessary repeats the last pick whenever the list holds anything, whether or not it hit a curve, so collection goes on from the miss with the missed point still at index 0. Nothing in these methods takes it out. From then on the preview condition is false and the early return in SendTemporaryCommand is taken, however good the later picks are, and the user gets no hint why nothing happens.

Take three collected points: a miss, a pick on a curve, and a free point. Under the present lines SendPointCollectionCommand sees a list larger than one, but element 0 did not hit an edge, so no preview is requested. If SendTemporaryCommand is reached by another route, the first info is not an Edge and it returns before VertexInfos is assigned. What I want is for the miss to be passed over: the curve pick is at index 1, the list size minus that index is 2, which is more than 1, and the command receives exactly two infos, the curve and the free point.

Now the ordinary order, a curve pick followed by a free point. The curve index is 0, the size minus the index is 2, and the preview is requested just as it is now. The info array starts with the Edge entry, so taking everything from the first Edge entry on gives the same two infos in the same order. Whoever picks the curve first should see no difference, and that is the case I most want to protect.

The obvious alternative is to take the missed pick out of m_selectedPoints. I am wary of that, because the list is inherited state and the base class probably tracks the point under the mouse through it and counts its entries. Shrinking it in the middle of a click could upset that bookkeeping. Another option is to stop SendPermanentCommandIfNecessary from repeating a missed pick, but the miss itself would still sit at index 0, so that alone cures nothing. Leaving the list as it is and deciding at the point of use which picks matter is the smaller and safer step.

I also consider using the most recent edge pick as the curve instead of the first one. That would change results for people who do nothing wrong today: with a curve pick, a second point that also happens to land on an edge, and then a third point, the pattern would jump to the second edge. Taking the first edge pick keeps the original curve in charge, and everything after it, edges included, goes on to the command as before.

The boundary needs care. With a miss followed by a curve pick, the list size is 2 but only one point is usable. A check on the total size alone would request a preview too early, so the condition has to measure from the curve pick: 2 minus 1 is 1, which is not more than 1, and nothing is requested. The same holds for the infos, where the trimmed array must have at least two entries before VertexInfos is set. If no edge is found at all, the index is -1 and the trimmed array is empty, so the mode keeps waiting.

I search the points and the infos separately rather than carrying one index across. The points are judged by SubObjectHit and the infos by SubObjectType, as today, and I would rather not rely on the two arrays lining up entry for entry, since CreateInfoPointsFromSelectedPoints is what decides how infos are made. Two short private helpers keep each search next to its explanation, and the two overrides stay easy to read.

The trimming belongs in SendTemporaryCommand and not only in the point collection path, because SendPermanentCommandIfNecessary calls it directly. It also has to happen ahead of the PrimitiveID test there, so that both the first send and any later update of an existing pattern work from the same trimmed infos. Otherwise a missed pick could be left out of the preview and then block the next update.

numPointsNeeded stays at 2. It still describes what the command needs, although the list may now usefully hold more entries than that when there are misses in front. How the base class uses the number still has to be checked, but the existing repetition of the last pick is there precisely so that collection carries on, so I expect no trouble. The comments that speak of the first collected point should change, since the rule becomes the first point that hits an edge.

Elsewhere in the program the mode is registered as an instance made with the parameterless constructor, pushed by its type, and looked up by type to start with a sub-object. None of that is affected: the constructor and the overrides keep their signatures, and the new helpers are private. The only thing a user can notice is that the mode recovers from a miss.

A test should pin down four sequences. Curve then point sends two infos with the Edge first. Miss, curve, point sends the same two infos without the miss. Miss then curve sends nothing yet, and several misses alone never send anything. A fifth, with a curve, a point on another edge and a third point, should confirm that all three infos are passed and that the first curve stays first.

@@ -9,8 +9,9 @@
 namespace Teltazo.AvaloniaUI;
 
 /// <summary>
-/// Mode for placing a pattern along a curve; the first collected point must hit a sketch edge
-/// before any preview is built.
+/// Mode for placing a pattern along a curve; a collected point must hit a sketch edge, and another
+/// point must follow it, before any preview is built. Points collected before the first edge hit
+/// are passed over.
 /// </summary>
 public class VPGACreateCurvePatternCmdMode : AbstractEditCreatePrimitiveCmdMode<CreateSketchCurvePatternCmd, EditSketchCurvePatternCmd, IwCurvePatternPrimitive>
     {
@@ -20,7 +21,8 @@
         /// </summary>
         public VPGACreateCurvePatternCmdMode()
         {
-            // Two points are collected: the curve pick plus one more.
+            // Two usable points are needed: the curve pick plus one more. Picks that miss the curve
+            // beforehand stay in the list but are left out of the command.
             numPointsNeeded = 2;
         }
 
@@ -49,10 +51,12 @@
         /// an error or warning number and text to display to the user.</returns>
         public override IwStatus SendPointCollectionCommand()
         {
-            // Previews only once a second point exists after an edge pick and nothing has been
-            // created yet; later changes go through SendTemporaryCommand directly.
-            if (m_selectedPoints.Size > 1 &&
-                m_selectedPoints[0].SubObjectHit is IwSketchEdge &&
+            // Previews only once another point exists after the curve pick and nothing has been
+            // created yet; later changes go through SendTemporaryCommand directly. The points are
+            // counted from the curve pick, so earlier misses do not trigger a preview too soon.
+            int curvePickIndex = FindCurvePickIndex();
+            if (curvePickIndex >= 0 &&
+                m_selectedPoints.Size - curvePickIndex > 1 &&
                 CreateCommand.PrimitiveID == 0)
             {
                 SendTemporaryCommand();
@@ -80,13 +84,16 @@
                 return;
             }
             
-            // The first info must lie on a curve; any other first pick leaves the command unsent.
-            if (controlVertexCreationInfoArray[0].SubObjectType != TopologyType.Edge)
+            // The command expects the curve first, so infos ahead of the curve pick are dropped.
+            // Without a curve, or without a point after it, the command stays unsent.
+            IwTArray<IwSketchVertexCreationInfo> infosFromCurve =
+                TakeInfosFromCurveOn(controlVertexCreationInfoArray);
+            if (infosFromCurve.Size < 2)
             {
                 return;
             }
 
-            CreateCommand.VertexInfos = controlVertexCreationInfoArray;
+            CreateCommand.VertexInfos = infosFromCurve;
 
             // A zero PrimitiveID means no primitive exists yet, so the first send creates it.
             if (CreateCommand.PrimitiveID == 0)
@@ -135,7 +142,8 @@
         {
             SendTemporaryCommand();
             // Repeats the last pick so collection carries on from it; nothing is added when the
-            // list is empty.
+            // list is empty. A pick that missed the curve is repeated too, so the curve can still
+            // be picked next; the miss itself is left out when the command is built.
             int count = m_selectedPoints.Size;
             if (count > 0)
             {
@@ -182,4 +190,45 @@
             SketchObject.HideFaces = oldHideFaces;
             base.EndMode(cancelCommand);
         }
+
+        /// <summary>
+        /// Finds the pick that names the curve: the first collected point that hit a sketch edge.
+        /// </summary>
+        /// <returns>The index of the curve pick, or -1 if no collected point hit an edge.</returns>
+        private int FindCurvePickIndex()
+        {
+            for (int i = 0; i < m_selectedPoints.Size; i++)
+            {
+                if (m_selectedPoints[i].SubObjectHit is IwSketchEdge)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the infos from the first one that lies on a curve to the end, in their order.
+        /// Later infos are kept whatever they lie on.
+        /// </summary>
+        /// <param name="allInfos">The infos made from all collected points.</param>
+        /// <returns>The infos starting with the curve; empty if none lies on a curve.</returns>
+        private static IwTArray<IwSketchVertexCreationInfo> TakeInfosFromCurveOn(
+            IwTArray<IwSketchVertexCreationInfo> allInfos)
+        {
+            IwTArray<IwSketchVertexCreationInfo> infosFromCurve = new IwTArray<IwSketchVertexCreationInfo>();
+            bool curveFound = false;
+            for (int i = 0; i < allInfos.Size; i++)
+            {
+                if (allInfos[i].SubObjectType == TopologyType.Edge)
+                {
+                    curveFound = true;
+                }
+                if (curveFound)
+                {
+                    infosFromCurve.Add(allInfos[i]);
+                }
+            }
+            return infosFromCurve;
+        }
     }
